ChoiceWithGrid rejects a bad choices list with announcements that say "Choice() must be provided…", which points whoever reads them at the wrong method. Unlike Choice, it also writes nothing to the log: neither the question nor the button that was pressed.

Its button labelling and its result-to-index mapping are a second copy of Choice's three-label case, so the two can drift apart. ChoiceWithGrid and the three-label case of Choice should share one path. Its error text should name ChoiceWithGrid, and it should log the way Choice does. Every return value stays as it is today.

Choice's three-label case and ChoiceWithGrid do the same job twice. Both put choices[0] on btnYes, the second label on btnOk and the third on btnNo. Both then switch on ShowDialog so that Yes gives 0, OK gives 1, No gives 2 and anything else gives -1. Choice does this with fixed indexes and logs each outcome as "<label> chosen". ChoiceWithGrid does it with ElementAtOrDefault and Visible flags, because it also accepts one or two labels, and it logs nothing.

So the mapping exists in two places that already differ. One logs and the other does not. One handles short lists and the other assumes exactly three. Any later change, such as a new button or a different order, has to be made twice.

ChoiceWithGrid also copies Choice's list checks word for word, including the text. For a null list it shows "Choice() must be provided an options list as its choices parameter". For an empty list, or one with four or more labels, it shows "Choice() must be provided 1 to 3 options in its choices parameter". Both appear under "Programming Error". These announcements exist to send a developer to the faulty call, and naming the wrong method defeats that. The old summary even says "Nothing is logged here", so the missing trace is openly a known gap.

I want one private routine that owns the three-button layout and the mapping. It takes the form and the list. It labels Yes, OK and No in that order, hides the buttons past the last label, shows the dialog and returns the position of the pressed button.

For the mapping, I put Yes, OK and No into an array in button order and use Array.IndexOf with the dialog's result. That gives 0, 1 or 2 for the three buttons, and -1 for anything else, such as Cancel. This is the same table the two switch statements spell out, in one line that cannot get out of step with the labelling above it. System is already imported, so Array needs no new using.

The routine then logs "<label> chosen", but only when the index is at least 0 and below choices.Count. That keeps the -1 path silent, as Choice's default branch was. It also avoids indexing past the end if a hidden button's result ever arrives.

The routine returns the index itself, not a clamped value. So if No somehow comes back with only two labels, the caller still gets 2, as ChoiceWithGrid's switch gave before. Only the log line is skipped in that case.

Choice's case 3 shrinks to a single call of this routine. Its comment about the left-to-right positions, and about the middle button returning 1, stays true, because the routine uses the same order. The routine sets btnOk.Visible and btnNo.Visible to true when there are three labels. The old case 3 relied on those buttons already being visible, so the only difference is that this is now stated explicitly.

I leave Choice's one- and two-label layouts alone. They deliberately use different buttons: OK alone for one label, Yes and No for two. Folding them into the shared routine would change which button Escape presses, and what a test that clicks btnNo gets back.

For validation I add a second private helper. It takes the list and the caller's name, shows the matching announcement and returns false on a null list or a count below 1 or above 3. When the caller is "Choice", the texts it builds are exactly those the old ChoiceWithGrid showed. When the caller is "ChoiceWithGrid", they name that method.

Because of this helper, ChoiceWithGrid loses its two nested ifs and its two else branches. It becomes a guard that returns -1, then the using block. The grid section stays as it was, with its dictionary check collapsed into one condition and one level less indentation. It still sets DataSource to null, adds one row per entry in enumeration order, docks the label at the top with height 30, docks the grid to Fill and makes it visible.

ChoiceWithGrid also gains a log line before the form is built, "Flat Dialog Choice With Grid (" + title + ") " + message. This mirrors the "Flat Dialog Choice" line that sits at the same point in Choice, so the log says which helper asked the question. The comment about Escape moves into the shared routine and now also covers the three-label case: No is the rightmost visible button there, so Escape returns 2.

Two examples show the difference. First, ChoiceWithGrid("Which file?", {"Keep", "Delete"}, {{"File", "A.REQ"}}) with the middle button pressed. Today this returns 1 and leaves no log entries. With the new lines it still returns 1, btnNo is still hidden, and the log gains "Flat Dialog Choice With Grid () Which file?" and "Delete chosen". Second, ChoiceWithGrid(..., null list, ...). Today this announces "Choice() must be provided an options list as its choices parameter" and returns -1. Now it returns -1 after announcing "ChoiceWithGrid() must be provided an options list as its choices parameter".

For Choice, the results and log lines in the three-label case are unchanged. For example, pressing Yes with {"A", "B", "C"} still gives 0 and "A chosen".

Tests should confirm that ChoiceWithGrid still returns 0 and 1 for Yes and OK with two labels. They should confirm that an empty or four-item list passed to ChoiceWithGrid returns -1 and shows announcement text starting "ChoiceWithGrid()". They should check that Choice with three labels still maps each of the three buttons to its own position. Finally, Escape on a three-label Choice should now be pinned to 2, and Choice with an empty list should still show the "Choice()" text, since that path does not change.

The file header needs one more clause. It should say that a rejected list is reported in an announcement that names the method called. The ChoiceWithGrid summary drops "Nothing is logged here" and states what is logged instead.

@@ -4,7 +4,8 @@
  * choice index. Each helper builds the form from the caller's message, title, size and font, shows
  * it with ShowDialog, and disposes it through a using block. Each button has a fixed DialogResult
  * set in the form's designer code, so the visible button the user presses decides the result.
- * Choice and ChoiceWithGrid return -1 for a rejected list or an unmapped result.
+ * Choice and ChoiceWithGrid return -1 for a rejected list or an unmapped result, and report a
+ * rejected list in a "Programming Error" announcement that names the method that was called.
  */
 using System;
 using System.Collections.Generic;
@@ -106,26 +107,7 @@
                             // in choices. Pressing the middle button gives DialogResult.OK and
                             // returns 1.
                             case 3:
-                                frm.btnYes.Text = choices[0];
-                                frm.btnOk.Text = choices[1];
-                                frm.btnNo.Text = choices[2];
-                                switch (frm.ShowDialog())
-                                {
-                                    case DialogResult.Yes:
-                                        cUtilities.Log(choices[0] + " chosen");
-                                        return 0;
-
-                                    case DialogResult.OK:
-                                        cUtilities.Log(choices[1] + " chosen");
-                                        return 1;
-
-                                    case DialogResult.No:
-                                        cUtilities.Log(choices[2] + " chosen");
-                                        return 2;
-
-                                    default:
-                                        return -1;
-                                }
+                                return ShowChoices(frm, choices);
 
                             default:
                                 return -1;
@@ -147,75 +129,81 @@
         /// <summary>
         /// Uses the same button-to-index mapping as the three-choice case of Choice, plus an
         /// optional name/value table; with fewer choices the buttons past the last are hidden.
-        /// Nothing is logged here.
+        /// The message and the chosen label are logged the way Choice logs them.
         /// </summary>
         public static int ChoiceWithGrid(string message, List<string> choices, Dictionary<string, string> gridfields, string title = "", int height = 0, int width = 0, double fontsize = 0)
         {
-            if (choices != null)
-            {
-                if (choices.Count > 0 && choices.Count < 4)
-                {
-                    using (frmDialog frm = new frmDialog(message, title, height, width, fontsize))
+            if (!ValidChoices(choices, "ChoiceWithGrid"))
+            {
+                return -1;
+            }
+            cUtilities.Log("Flat Dialog Choice With Grid (" + title + ") " + message);
+            using (frmDialog frm = new frmDialog(message, title, height, width, fontsize))
+            {
+                // The grid is filled only for a non-null, non-empty dictionary; otherwise it
+                // stays hidden and the label keeps filling the message area.
+                if (gridfields != null && gridfields.Count > 0)
+                {
+                    // Rows.Add with cell values works only on an unbound DataGridView. Each entry
+                    // becomes one row, with the key in Name and the value in Value, in the
+                    // dictionary's enumeration order.
+                    frm.dgvDetails.DataSource = null;
+                    foreach (KeyValuePair<string, string> entry in gridfields)
                     {
-                        // The grid is filled only for a non-null, non-empty dictionary; otherwise
-                        // it stays hidden and the label keeps filling the message area.
-                        if (gridfields != null)
-                        {
-                            if (gridfields.Count > 0)
-                            {
-                                // Rows.Add with cell values works only on an unbound DataGridView.
-                                // Each entry becomes one row, with the key in Name and the value
-                                // in Value, in the dictionary's enumeration order.
-                                frm.dgvDetails.DataSource = null;
-                                foreach (KeyValuePair<string, string> entry in gridfields)
-                                {
-                                    frm.dgvDetails.Rows.Add(entry.Key, entry.Value);
-                                }
-                                // The label shrinks to a 30-pixel strip at the top, and the grid,
-                                // switched to Fill, takes the space between it and the button
-                                // panel.
-                                frm.lblMessage.Dock = DockStyle.Top;
-                                frm.lblMessage.Height = 30;
-                                frm.dgvDetails.Dock = DockStyle.Fill;
-                                frm.dgvDetails.Visible = true;
-                            }
-                        }
-                        frm.btnYes.Text = choices[0];
-                        // ElementAtOrDefault gives null past the end of the list, so unused
-                        // buttons get null text and are hidden on the following line.
-                        frm.btnOk.Text = choices.ElementAtOrDefault(1);
-                        frm.btnOk.Visible = choices.Count > 1;
-                        frm.btnNo.Text = choices.ElementAtOrDefault(2);
-                        frm.btnNo.Visible = choices.Count > 2;
-                        // Escape presses the rightmost visible button, so with one label it clicks
-                        // Yes and returns 0, and with two it clicks OK and returns 1.
-                        switch (frm.ShowDialog())
-                        {
-                            case DialogResult.Yes:
-                                return 0;
-
-                            case DialogResult.OK:
-                                return 1;
-
-                            case DialogResult.No:
-                                return 2;
-
-                            default:
-                                return -1;
-                        }
+                        frm.dgvDetails.Rows.Add(entry.Key, entry.Value);
                     }
-                }
-                else
-                {
-                    Announcement("Choice() must be provided 1 to 3 options in its choices parameter", "Programming Error");
-                    return -1;
-                }
-            }
-            else
-            {
-                Announcement("Choice() must be provided an options list as its choices parameter", "Programming Error");
-                return -1;
-            }
+                    // The label shrinks to a 30-pixel strip at the top, and the grid, switched to
+                    // Fill, takes the space between it and the button panel.
+                    frm.lblMessage.Dock = DockStyle.Top;
+                    frm.lblMessage.Height = 30;
+                    frm.dgvDetails.Dock = DockStyle.Fill;
+                    frm.dgvDetails.Visible = true;
+                }
+                return ShowChoices(frm, choices);
+            }
+        }
+        /// <summary>
+        /// Accepts a choices list holding 1 to 3 labels, as many as the dialog has buttons.
+        /// Otherwise shows a "Programming Error" announcement that names the calling method and
+        /// returns false, in which case no dialog should be built.
+        /// </summary>
+        private static bool ValidChoices(List<string> choices, string caller)
+        {
+            if (choices == null)
+            {
+                Announcement(caller + "() must be provided an options list as its choices parameter", "Programming Error");
+                return false;
+            }
+            if (choices.Count < 1 || choices.Count > 3)
+            {
+                Announcement(caller + "() must be provided 1 to 3 options in its choices parameter", "Programming Error");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Puts choices on the buttons left to right (Yes, OK, No), hides the buttons past the last
+        /// label, shows frm and returns the pressed button's position: Yes gives 0, OK 1 and No 2.
+        /// Any other result gives -1. A label that matches the result is logged as chosen.
+        /// </summary>
+        private static int ShowChoices(frmDialog frm, List<string> choices)
+        {
+            frm.btnYes.Text = choices[0];
+            // ElementAtOrDefault gives null past the end of the list, so unused buttons get null
+            // text and are hidden on the following line.
+            frm.btnOk.Text = choices.ElementAtOrDefault(1);
+            frm.btnOk.Visible = choices.Count > 1;
+            frm.btnNo.Text = choices.ElementAtOrDefault(2);
+            frm.btnNo.Visible = choices.Count > 2;
+            // Escape presses the rightmost visible button, so with one label it clicks Yes and
+            // returns 0, with two it clicks OK and returns 1, and with three it clicks No and
+            // returns 2.
+            int index = Array.IndexOf(new[] { DialogResult.Yes, DialogResult.OK, DialogResult.No }, frm.ShowDialog());
+            if (index >= 0 && index < choices.Count)
+            {
+                cUtilities.Log(choices[index] + " chosen");
+            }
+            return index;
         }
     }
 }
